Several cheat messages carry exactly the same payload: one enabled flag, one trigger flag, a creature with an enabled flag, or one filename. Yet each class repeats the fields and its own Read and Write. Those two methods must mirror each other, so a correction made in one copy and missed in another misaligns that message alone, and nothing in the code shows the copies belong together. Each of these payloads should be described once and used by every message that carries it. Message names, ids, directions, property names, defaults and wire bytes must stay as they are.

Twelve of the message classes here describe only four payloads between them. CheatToggleCombatDebugging, CheatDebugModeC2S, CheatDebugMode, CheatToggleMovementSpeedDebugging and CheatToggleHitDieDebugging each hold a single bool called Enabled. CheatDoNastyC2S, CheatPonyRideC2S and CheatRainOfCowsC2S each hold a single bool called Trigger. CheatPonyRide and CheatRainOfCows hold a Creature id and then Enabled, while CheatLoadQuickBar and CheatSaveQuickBar hold a Filename string.

None of the copies is wrong today. The trouble is the rule they live under: Read takes fields in wire order and Write must give the same fields in that same order. With the payload spelled out per class, that rule has to be honoured by hand twelve times. If someone corrects the CheatPonyRide layout and forgets CheatRainOfCows, both still compile, and only one of them decodes properly.

The file already knows these payloads are equal, but it says so only in comments. CheatRainOfCows is described as having the same layout as CheatPonyRide, CheatDebugMode as having identical fields and order to CheatDebugModeC2S, and the two quick bar messages sit under a heading that calls their layouts identical. I want the compiler to hold that fact, so that the comments describe something that cannot drift.

My choice is four abstract classes derived from NwnMessage, one per payload, each owning its properties together with Read and Write. The concrete messages then derive from the matching one and state just what makes them distinct: MajorId, MinorId, Major, Minor and Direction. Keeping the property, the Read and the Write in one body means the mirrored pair can be checked at a glance, once per layout.

I considered static helper methods that read and write the bool or the creature pair. They save very little, because every class would still declare its own property and its own two overrides, and the pairing of Read with Write would still be made per class. I also considered deriving one message from its twin, for example CheatRainOfCows from CheatPonyRide. That would make one message pass a type test for the other, and the concrete classes are sealed, which I want to keep.

Enabled and Trigger are both one bool on the wire, so a single class for all eight messages looks tempting. I keep them apart because the property names and the NwnField names differ, and callers set one or the other. Merging them would rename a public property on either three or five messages. Two small classes are the honest description: the same bytes, but a different field.

Read and Write are sealed in the shared classes. If they were merely overridable, a later message could inherit the fields and quietly replace one of the two methods, which is the very mismatch I am trying to rule out. With the methods sealed, a message that needs another layout has to derive straight from NwnMessage and write out its own pair, as CheatDoNasty does with its single object id.

The ids stay in every concrete class, including the MajorId constant that is the same everywhere. Code that refers to CheatDebugMode.MinorId, or that looks the constants up on the type, probably expects to find them declared there. Moving MajorId upward would save one line per class and put that at risk for no gain. Direction also stays local, since CheatDebugModeC2S and CheatDebugMode share both ids and differ in nothing else.

Take CheatPonyRide with Creature 0x80000001 and Enabled true. Under the present lines Write calls WriteObjectId with 0x80000001 and then WriteBool with true, and Read takes the object id and then the bool. Under the new lines the inherited methods make those same calls in that same order, so the bytes are equal and both values come back. CheatRainOfCows with the same values goes through the very same body and still differs by its minor id, 0x0D instead of 0x0C.

The string default needs care. A freshly made CheatSaveQuickBar has Filename equal to the empty string today, so its Write passes "" to WriteString. The shared property keeps that initializer, and therefore a new CheatLoadQuickBar or CheatSaveQuickBar still has a non-null string to send. The bool and id properties have no initializer now and get none, so they begin as false and 0 as before.

For calling code, the visible surface stays compatible. An object initializer such as new CheatDebugMode { Enabled = true } compiles as it does now, because the inherited property is public with the same type and accessors. What does change is the inheritance chain: the twelve messages gain an intermediate base, and the property is declared on that base instead of on the message itself. A type test against NwnMessage still succeeds.

Reflection is the one area that still has to be checked. If messages are discovered by scanning for subclasses of NwnMessage, the scan must skip abstract types, which such scans probably do already. Likewise, anything that collects NwnField properties has to include inherited ones; the ordinary public property lookup does that, while one restricted to declared members would not. The shared classes have to be public, since a public class cannot derive from a less accessible one.

Most of the existing comments remain true, including the ones comparing twin messages and the one saying that MinorId alone sets CheatSaveQuickBar apart. Remarks that sit inside the removed method bodies, such as the one saying the whole payload is this one bool, belong with the shared bodies now. The opening comment also needs a sentence on where the common payloads live, because otherwise a reader meeting a message with no Read or Write of its own would have to hunt for them.

A test should round-trip every one of the twelve messages with non-default values and compare the fields afterwards, rather than testing one message per layout, because what could go wrong is a message derived from the wrong shared class. It should also compare each message's written bytes with expected bytes for CheatPonyRide and CheatRainOfCows, since a round trip alone would not notice Creature and Enabled being swapped in both methods at once. Finally, it should assert Minor and Direction for each class, and that Filename on a new quick bar message is empty and not null.

@@ -6,6 +6,8 @@
  * Several minor ids appear twice, once per direction, with different payloads, so Major and Minor
  * alone do not pick a class and Direction must be considered too. Only CheatCastSpell has
  * conditional fields, where bits of its Flags byte decide which optional values follow.
+ * Messages that carry the same fields derive from one of the abstract payload classes below, which
+ * hold the fields with their Read and Write; such a message states only its ids and direction.
  */
 using System;
 using WelleDex.Net.Nwn.Wire;
@@ -35,6 +37,85 @@
         /// </summary>
         SpontaneouslyCast  = 0x4,
     }
+    /// <summary>
+    /// Payload shared by the messages that carry a single bool named Enabled. Read and Write are
+    /// sealed here and in the other payload classes, so a message cannot replace one of the two and
+    /// break the match between them.
+    /// </summary>
+    public abstract class CheatEnabledPayload : NwnMessage
+    {
+        [NwnField("enabled")] public bool Enabled { get; set; }
+        public sealed override void Read(NwnReader r)
+        {
+            // The whole payload is this one bool.
+            Enabled = r.ReadBool();
+        }
+
+        public sealed override void Write(NwnWriter w)
+        {
+            w.WriteBool(Enabled);
+        }
+    }
+
+    /// <summary>
+    /// Payload shared by the messages that carry a single bool named Trigger. The bytes match
+    /// CheatEnabledPayload, but the field has another name, so the two stay separate.
+    /// </summary>
+    public abstract class CheatTriggerPayload : NwnMessage
+    {
+        [NwnField("trigger")] public bool Trigger { get; set; }
+        public sealed override void Read(NwnReader r)
+        {
+            Trigger = r.ReadBool();
+        }
+
+        public sealed override void Write(NwnWriter w)
+        {
+            w.WriteBool(Trigger);
+        }
+    }
+
+    /// <summary>
+    /// Payload shared by the messages that carry an object id followed by a bool.
+    /// </summary>
+    public abstract class CheatCreatureEnabledPayload : NwnMessage
+    {
+        [NwnField("creature")] public uint Creature { get; set; }
+        [NwnField("enabled")] public bool Enabled { get; set; }
+        public sealed override void Read(NwnReader r)
+        {
+            // The object id comes first and the bool second, the same order Write uses.
+            Creature = r.ReadObjectId();
+            Enabled = r.ReadBool();
+        }
+
+        public sealed override void Write(NwnWriter w)
+        {
+            w.WriteObjectId(Creature);
+            w.WriteBool(Enabled);
+        }
+    }
+
+    /// <summary>
+    /// Payload shared by the messages that carry only a file name.
+    /// </summary>
+    public abstract class CheatFilenamePayload : NwnMessage
+    {
+        /// <summary>
+        /// Starts empty rather than null so Write on a new instance has a string to send.
+        /// </summary>
+        [NwnField("filename")] public string Filename { get; set; } = "";
+        public sealed override void Read(NwnReader r)
+        {
+            Filename = r.ReadString();
+        }
+
+        public sealed override void Write(NwnWriter w)
+        {
+            w.WriteString(Filename);
+        }
+    }
+
     /// <summary>
     /// Payload is one string followed by three floats, with no optional parts.
     /// </summary>
@@ -231,24 +312,13 @@
         }
     }
 
-    public sealed class CheatToggleCombatDebugging : NwnMessage
+    public sealed class CheatToggleCombatDebugging : CheatEnabledPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x09;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("enabled")] public bool Enabled { get; set; }
-        public override void Read(NwnReader r)
-        {
-            // The whole payload is this one bool.
-            Enabled = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteBool(Enabled);
-        }
     }
     public sealed class CheatPlayVisualEffect : NwnMessage
     {
@@ -287,7 +357,7 @@
         }
     }
     // 0x0F.0B is used in both directions, with a different payload for each.
-    public sealed class CheatDoNastyC2S : NwnMessage
+    public sealed class CheatDoNastyC2S : CheatTriggerPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x0B;
@@ -298,16 +368,6 @@
         /// id, so decoding with the wrong class would read the wrong number of bytes.
         /// </summary>
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("trigger")] public bool Trigger { get; set; }
-        public override void Read(NwnReader r)
-        {
-            Trigger = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteBool(Trigger);
-        }
     }
 
     public sealed class CheatDoNasty : NwnMessage
@@ -333,7 +393,7 @@
         }
     }
     // --- 0x0F.0C CheatPonyRide -------------------------------------------
-    public sealed class CheatPonyRideC2S : NwnMessage
+    public sealed class CheatPonyRideC2S : CheatTriggerPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x0C;
@@ -344,19 +404,9 @@
         /// object id followed by a bool.
         /// </summary>
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("trigger")] public bool Trigger { get; set; }
-        public override void Read(NwnReader r)
-        {
-            Trigger = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteBool(Trigger);
-        }
-    }
-
-    public sealed class CheatPonyRide : NwnMessage
+    }
+
+    public sealed class CheatPonyRide : CheatCreatureEnabledPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x0C;
@@ -366,22 +416,9 @@
         /// Object id first, then the bool, in both Read and Write.
         /// </summary>
         public override NwnDirection Direction => NwnDirection.ServerToClient;
-        [NwnField("creature")] public uint Creature { get; set; }
-        [NwnField("enabled")] public bool Enabled { get; set; }
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-            Enabled = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-            w.WriteBool(Enabled);
-        }
     }
     // --- 0x0F.0D CheatRainOfCows -----------------------------------------
-    public sealed class CheatRainOfCowsC2S : NwnMessage
+    public sealed class CheatRainOfCowsC2S : CheatTriggerPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x0D;
@@ -392,19 +429,9 @@
         /// bool in this direction.
         /// </summary>
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("trigger")] public bool Trigger { get; set; }
-        public override void Read(NwnReader r)
-        {
-            Trigger = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteBool(Trigger);
-        }
-    }
-
-    public sealed class CheatRainOfCows : NwnMessage
+    }
+
+    public sealed class CheatRainOfCows : CheatCreatureEnabledPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x0D;
@@ -414,19 +441,6 @@
         /// Same layout as CheatPonyRide, an object id then a bool; only MinorId differs.
         /// </summary>
         public override NwnDirection Direction => NwnDirection.ServerToClient;
-        [NwnField("creature")] public uint Creature { get; set; }
-        [NwnField("enabled")] public bool Enabled { get; set; }
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-            Enabled = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-            w.WriteBool(Enabled);
-        }
     }
     public sealed class CheatSummonNasty : NwnMessage
     {
@@ -524,26 +538,16 @@
     /// Unlike the other shared pairs, both directions of 0x0F/0x15 carry the same single bool, so
     /// the payload bytes alone cannot tell them apart and only Direction does.
     /// </summary>
-    public sealed class CheatDebugModeC2S : NwnMessage
+    public sealed class CheatDebugModeC2S : CheatEnabledPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x15;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("enabled")] public bool Enabled { get; set; }
-        public override void Read(NwnReader r)
-        {
-            Enabled = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteBool(Enabled);
-        }
-    }
-
-    public sealed class CheatDebugMode : NwnMessage
+    }
+
+    public sealed class CheatDebugMode : CheatEnabledPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x15;
@@ -553,59 +557,27 @@
         /// Identical fields and order to CheatDebugModeC2S; only Direction differs.
         /// </summary>
         public override NwnDirection Direction => NwnDirection.ServerToClient;
-        [NwnField("enabled")] public bool Enabled { get; set; }
-        public override void Read(NwnReader r)
-        {
-            Enabled = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteBool(Enabled);
-        }
-    }
-    public sealed class CheatToggleMovementSpeedDebugging : NwnMessage
+    }
+    public sealed class CheatToggleMovementSpeedDebugging : CheatEnabledPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x16;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("enabled")] public bool Enabled { get; set; }
-        public override void Read(NwnReader r)
-        {
-            // The whole payload is this one bool.
-            Enabled = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteBool(Enabled);
-        }
     }
     // 0x0F.17 CheatLoadQuickBar & 0x0F.18 CheatSaveQuickBar (identical layouts).
     // --- 0x0F.17 CheatLoadQuickBar ---------------------------------------
-    public sealed class CheatLoadQuickBar : NwnMessage
+    public sealed class CheatLoadQuickBar : CheatFilenamePayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x17;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("filename")] public string Filename { get; set; } = "";
-        public override void Read(NwnReader r)
-        {
-            // The payload is just this string; CheatSaveQuickBar reads it the same way.
-            Filename = r.ReadString();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteString(Filename);
-        }
-    }
-
-    public sealed class CheatSaveQuickBar : NwnMessage
+    }
+
+    public sealed class CheatSaveQuickBar : CheatFilenamePayload
     {
         public const byte MajorId = 0x0F;
         /// <summary>
@@ -615,16 +587,6 @@
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("filename")] public string Filename { get; set; } = "";
-        public override void Read(NwnReader r)
-        {
-            Filename = r.ReadString();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteString(Filename);
-        }
     }
     // --- 0x0F.19 CheatPlayerPathfindRule ---------------------------------
     public sealed class CheatPlayerPathfindRule : NwnMessage
@@ -686,24 +648,13 @@
         }
     }
     // --- 0x0F.1C CheatToggleHitDieDebugging ------------------------------
-    public sealed class CheatToggleHitDieDebugging : NwnMessage
+    public sealed class CheatToggleHitDieDebugging : CheatEnabledPayload
     {
         public const byte MajorId = 0x0F;
         public const byte MinorId = 0x1C;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
         public override NwnDirection Direction => NwnDirection.ClientToServer;
-        [NwnField("enabled")] public bool Enabled { get; set; }
-        public override void Read(NwnReader r)
-        {
-            // The whole payload is this one bool.
-            Enabled = r.ReadBool();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteBool(Enabled);
-        }
     }
     // --- 0x0F.1D CheatRunScriptChunk -------------------------------------
     public sealed class CheatRunScriptChunk : NwnMessage
